In the Init scene, a chip flying to the balance gets three control points that all lie on one straight line, in both the gameplay and the main menu path. The middle point therefore adds nothing to the flight, which looks flat. Chips should rise in an arc on both paths, with the height adjustable per path, still starting and ending where they do today.

The loop in Init places ChipPoint0 to ChipPoint2 with x as -2 + 2 * i and y as 3 + i, and the menu points with x as -1 + i and y as 2 + i. Both coordinates are linear in i, so each trio is collinear: (-2, 3), (0, 4), (2, 5) for gameplay and (-1, 2), (0, 3), (1, 4) for the menu. Whatever curve StandaloneChipsFXController draws from ChipControlPoints and ChipControlPointsMainMenu, and it is probably a Bezier or a spline, a middle point halfway along the line cannot bend it. The only variation left is ChipPrefabPositionFuzz.

I could just add a constant to the y of the middle point inside the loop, but both formulas would then need a special case for i == 1, and the start and end would stay buried in arithmetic. I prefer a small helper, ArcedChipPath, that takes the point name, the parent, the start, the end and the arc height, and returns the list of transforms. Init then states where each path begins and ends and how high it bows, and the height is a separate argument for each path.

The helper spaces three points evenly with t running over 0, 0.5 and 1, and lifts each one by arc * 4 * t * (1 - t). That factor is 0 at both ends and 1 in the middle, so the endpoints stay put and arc is exactly the height of the middle point above the straight line. With an arc of 1, the gameplay path becomes (-2, 3), (0, 5), (2, 5): the middle moves from y 4 to y 5. The menu path becomes (-1, 2), (0, 4), (1, 4), its middle moving from y 3 to y 4. I choose 1 because the middle then only reaches the height of the end point, so the chip climbs early and levels out towards the balance without any control point sitting above its target. An arc of 0 gives the present straight positions back.

The object names, the parent and the number of points stay as they are, and the controller still receives two lists of three transforms. One side effect is that the children are now created path by path, all ChipPoint objects before the MenuChipPoint ones, instead of alternating. The controller is handed the lists directly, so this should not matter, though a lookup by child index elsewhere would still have to be checked. The SevensSlot scene passes a chipPath of its own for both settings, so its chips keep their current flight; ChipPrefab, which it also calls, is not involved.

A test should pin down that the first and last points of both paths keep their positions, that the middle gameplay point is at (0, 5) and the middle menu point at (0, 4), and that the names still run from 0 to 2. Checking that an arc of 0 yields collinear points would guard the formula itself.

@@ -15,13 +15,9 @@
 			Add<Camera>(camera);
 
 			var controller = Obj("StandaloneLevelController");
-			var chipPath = new List<Transform>();
-			var menuChipPath = new List<Transform>();
-			for (int i = 0; i < 3; i++)
-			{
-				chipPath.Add(Obj("ChipPoint" + i, controller.transform, new Vector3(-2 + 2 * i, 3 + i, 0)).transform);
-				menuChipPath.Add(Obj("MenuChipPoint" + i, controller.transform, new Vector3(-1 + i, 2 + i, 0)).transform);
-			}
+			// An arc of 1 brings the middle point level with the end, so that no control point lies above the balance.
+			var chipPath = ArcedChipPath("ChipPoint", controller.transform, new Vector3(-2, 3, 0), new Vector3(2, 5, 0), 1f);
+			var menuChipPath = ArcedChipPath("MenuChipPoint", controller.transform, new Vector3(-1, 2, 0), new Vector3(1, 4, 0), 1f);
 			Add<StandaloneLevelController>(controller, new { LoadingSceneIndex = 1, MainMenuSceneIndex = 2, GameplaySceneIndex = 3, BonusGameSceneIndex = 4 });
 			Add<StandAloneGameobjectsController>(controller);
 			Add<StandaloneChipsFXController>(controller, new { ChipPrefab = ChipPrefab(), ChipControlPoints = chipPath, ChipControlPointsMainMenu = menuChipPath, ChipPrefabPositionFuzz = 0.25f });
@@ -32,6 +28,23 @@
 			var music = Obj("MusicPlayer");
 			var playlist = Add<MusicPlayList>(Obj("MenuPlayList", music.transform), new { Clips = new List<AudioClip> { Clip("MenuTheme", 90f), Clip("MenuThemeLoop", 60f) }, LoopIndex = 1 });
 			Add<MusicPlayer>(music, new { PlayLists = new List<MusicPlayList> { playlist } });
+		}
+
+		// The control points of a chip's flight, evenly spaced from start to end. The arc is the height of the middle point
+		// above the straight line between them; 0 gives a straight flight.
+		static List<Transform> ArcedChipPath(string pointName, Transform parent, Vector3 start, Vector3 end, float arc)
+		{
+			const int count = 3;
+			var path = new List<Transform>();
+			for (int i = 0; i < count; i++)
+			{
+				float t = i / (count - 1f);
+				float lift = arc * 4 * t * (1 - t);
+				float x = start.x + (end.x - start.x) * t;
+				float y = start.y + (end.y - start.y) * t + lift;
+				path.Add(Obj(pointName + i, parent, new Vector3(x, y, 0)).transform);
+			}
+			return path;
 		}
 
 		// A chip that flies to the balance, then plays its outro and is gone.
